Several checks in the import service tests bundle unrelated properties into one positional tuple, such as `(3, 0, 1329.60m, "2025-01-01", "2025-01-31")`. The four-item preview check spreads each item's state over two parallel lists and a separate indexed lookup. A reader has to count positions to learn which value belongs to which property or statement row, and a failure shows bare values without names. Make each of these checks state plainly which property, and which row of the preview, it is about. Every value verified today must still be verified, with nothing loosened.

The tests check the right things, but several of them state it by position. The first import compares a tuple of five values with `ParaGravar`, `Duplicatas`, `LedgerBal`, `De` and `Ate`. To learn what the 0 stands for, I have to find the second element on the other side. The same shape appears for the second import, the two counters after `Confirmar`, the linked entry, the reconciled instalment and the pending Open Finance value.

The cause is the idiom. A tuple is handy for fitting several comparisons on one line, but element names do not survive into its printed form. If `Duplicatas` came back as 1 in the first import, the report would show two five-element tuples and leave the reader to spot the difference and map it back to a property. Naming the tuple elements would help the source only, because those names are gone at run time.

The preview of four items has a related problem. One assertion lists four statuses, another lists four `false` values, and a third goes to `Itens[0]` for the reason. What the test really says is one thing per row: the bakery is importable but left out for preceding the opening balance, the old balance is a pseudo-balance, the salary is importable but held back, and the grocery is a duplicate. That has to be reassembled by lining up columns across the assertions.

For the tuples I want one assertion per property, with the expected value next to the property it belongs to. The explanatory comment in the first test can then be split, so that the sum giving 1329.60 sits directly above the `LedgerBal` check and the remark about new items sits above the two counts. For `Conciliado` the natural form is `Assert.True`, which says the same as comparing with `true` inside a tuple.

For the preview I choose `Assert.Collection`, with one inspector per row and the parameter named after the row: `padaria`, `saldoAnterior`, `salario`, `mercado`. It also requires exactly as many items as inspectors, so the length check implied by comparing four-element lists is kept. Plain indexed assertions would be shorter to write, but they would lose that check unless I added a count, and they would bring back the bare positions I want to get rid of.

There is a cost. A tuple comparison prints all its values at once, whereas separate assertions stop at the first mismatch, so a second wrong property only appears once the first is fixed. I accept that, because a named first failure is easier to act on than a row of unnamed values. Grouping with something like `Assert.Multiple` would soften this, but it depends on the xUnit version in use, which I would have to check, and it adds nesting for little gain.

Take the second import of the same statement. Today the expected pair is `(0, 3)`. If one transaction were wrongly seen as new, the actual pair would be `(1, 2)`, and nothing in it says which number is which. With separate checks the test stops at `segunda.Importaveis`, expecting 0 and getting 1, which is the fault itself. When the service behaves, both forms pass on exactly the same values.

Take the salary row of the preview as well. If its `Incluir` were wrongly `true`, the present lists would differ as `false, false, true, false` against four `false` values, and I would have to count to the third row and look up what it is. In the new form the failure comes from the `salario` inspector, on its `Assert.False`. The comment explaining why the salary is held back moves into that inspector, next to the values it explains.

The comparisons must stay as strict as they are. The ledger balance is still compared as the decimal 1329.60, the dates as whole strings, and the linked entry still has to carry `previa.Itens[3].IdExterno` and the full note about the typed date. In the Open Finance case −22 belongs to `NaInstituicao` and −25 to `NoBrabelix`, and writing each beside its property makes an accidental swap in the test much easier to notice. The status of all four rows, the exclusion of all four and the reason on the first also remain checked.

I leave the comparison of stored entries in the first test as it is. There each tuple is one row with the same three columns, so the list reads as a small table and position carries meaning. The order of steps does not move either: the preview is inspected before `previa.Itens[2].Incluir` is set to `true`, since the check that no row is included only holds until then. No new case is needed, as these are the tests themselves, and the gain is in how clearly they speak.

@@ -34,16 +34,21 @@
         var svc = new ImportService(b.Conn);
 
         var previa = svc.Analisar(Extrato, "extrato.ofx");
-        // The ledger balance equals −50 + 1500 − 120.40 = 1329.60. All three items are new and
-        // none is a duplicate.
-        Assert.Equal((3, 0, 1329.60m, "2025-01-01", "2025-01-31"), (previa.ParaGravar, previa.Duplicatas, previa.LedgerBal, previa.De, previa.Ate));
+        // All three items are new and none is a duplicate.
+        Assert.Equal(3, previa.ParaGravar);
+        Assert.Equal(0, previa.Duplicatas);
+        // The ledger balance equals −50 + 1500 − 120.40 = 1329.60.
+        Assert.Equal(1329.60m, previa.LedgerBal);
+        Assert.Equal("2025-01-01", previa.De);
+        Assert.Equal("2025-01-31", previa.Ate);
         Assert.Equal(3, svc.Confirmar(previa, b.Conta));
         Assert.Equal([("2025-01-05", -50m, "PADARIA"), ("2025-01-10", 1500m, "SALARIO"), ("2025-01-15", -120.40m, "MERCADO")], Lancamentos(b));
         // The file hash maps back to the account the file went into.
         Assert.Equal(b.Conta, svc.ContaDoArquivoJaImportado(previa.ArquivoHash));
 
         var segunda = svc.Analisar(Extrato, "extrato.ofx");
-        Assert.Equal((0, 3), (segunda.Importaveis, segunda.Duplicatas));
+        Assert.Equal(0, segunda.Importaveis);
+        Assert.Equal(3, segunda.Duplicatas);
         Assert.Equal(0, svc.Confirmar(segunda, b.Conta));
         Assert.Equal(3, Lancamentos(b).Count);
     }
@@ -95,20 +100,43 @@
         // out with that reason. The zero SALDO ANTERIOR row is taken as a pseudo-balance.
         svc.DesmarcarAntesDoSaldoInicial(previa, b.Conta);
 
-        Assert.Equal([StatusItem.Importavel, StatusItem.PseudoSaldo, StatusItem.Importavel, StatusItem.Duplicata], previa.Itens.Select(i => i.Status));
-        // No item is included. The salary is importable but flagged as a possible repetition of
-        // the entry from the other file.
-        Assert.Equal([false, false, false, false], previa.Itens.Select(i => i.Incluir));
-        Assert.Contains("antes do saldo inicial", previa.Itens[0].Motivo);
+        // No item is included, each for its own reason.
+        Assert.Collection(previa.Itens,
+            padaria =>
+            {
+                Assert.Equal(StatusItem.Importavel, padaria.Status);
+                Assert.False(padaria.Incluir);
+                Assert.Contains("antes do saldo inicial", padaria.Motivo);
+            },
+            saldoAnterior =>
+            {
+                Assert.Equal(StatusItem.PseudoSaldo, saldoAnterior.Status);
+                Assert.False(saldoAnterior.Incluir);
+            },
+            salario =>
+            {
+                // Importable, but flagged as a possible repetition of the entry from the other
+                // file.
+                Assert.Equal(StatusItem.Importavel, salario.Status);
+                Assert.False(salario.Incluir);
+            },
+            mercado =>
+            {
+                Assert.Equal(StatusItem.Duplicata, mercado.Status);
+                Assert.False(mercado.Incluir);
+            });
         Assert.Equal(1, previa.PossiveisRepeticoes);
         previa.Itens[2].Incluir = true;   // o usuário confere: o salário é outro movimento
         Assert.Equal(1, svc.Confirmar(previa, b.Conta));
         // Confirming writes only the salary. The matched grocery counts as already entered and
         // takes its date from the statement.
-        Assert.Equal((1, 1), (svc.UltimosJaLancados, svc.UltimosDatadosPeloExtrato));
+        Assert.Equal(1, svc.UltimosJaLancados);
+        Assert.Equal(1, svc.UltimosDatadosPeloExtrato);
         // O lançado à mão passa à data do extrato e fica com o código dele: a releitura não o traz de novo.
         var ligado = lancamentos.Obter(aMao.Id)!;
-        Assert.Equal(("2025-01-15", previa.Itens[3].IdExterno, "data digitada: 14/01/2025"), (ligado.Data, ligado.IdExterno, ligado.Observacao));
+        Assert.Equal("2025-01-15", ligado.Data);
+        Assert.Equal(previa.Itens[3].IdExterno, ligado.IdExterno);
+        Assert.Equal("data digitada: 14/01/2025", ligado.Observacao);
         // Another file carrying A3 is a duplicate, because the linked entry now holds its external
         // id.
         Assert.Equal(StatusItem.Duplicata, svc.Analisar(OfxECsvTests.Ofx(("20250115", "-120.40", "A3", "MERCADO")), "outro.ofx").Itens[0].Status);
@@ -147,7 +175,8 @@
         Assert.Equal(1, svc.Confirmar(previa, cartao));
         Assert.Equal(1, svc.UltimasParcelasCasadas);
         var parcela = new LancamentoRepository(b.Conn).Obter(compra.Filhas[1].Id)!;
-        Assert.Equal((previa.Itens[0].IdExterno, true), (parcela.IdExterno, parcela.Conciliado));
+        Assert.Equal(previa.Itens[0].IdExterno, parcela.IdExterno);
+        Assert.True(parcela.Conciliado);
     }
 
     [Fact]
@@ -169,7 +198,9 @@
         Assert.Equal(1, r.Atualizadas);
         Assert.Equal(-104.50m, b.Conn.ExecuteScalar<decimal>("SELECT valor FROM lancamento WHERE id_externo='of:t2'"));
         var p = Assert.Single(r.Pendentes);
-        Assert.Equal(("of:t1", -22m, -25m), (p.IdExterno, p.NaInstituicao, p.NoBrabelix));
+        Assert.Equal("of:t1", p.IdExterno);
+        Assert.Equal(-22m, p.NaInstituicao);
+        Assert.Equal(-25m, p.NoBrabelix);
         // After the update, nothing in the same document counts as new.
         Assert.Equal(0, svc.Analisar(Doc(-22m, -104.50m), "Open Finance · Banco", "h2").Importaveis);
     }
